The Name and Value setters on custom fields each spell out the same compare, assign and notify sequence, so a change to how they notify must be made twice. Have that rule stated once, with notification behaviour exactly as it is today.

Both setters do the same thing: compare the backing field with the incoming value, store it if it differs, then call NotifyPropertyChanged with the matching property constant. Only the field and the constant vary. The order matters, because a handler that reads the property during the notification must find the new value, and today each setter has to get that right by itself.

I move the sequence into one private generic method that takes the field by ref. The trap is the comparison. Inside a generic method, != on an unconstrained type parameter does not compile, and constraining it to reference types would compare strings by reference, which breaks the text comparison Name relies on. The static object.Equals fits both: it handles null on either side, uses the text equality of String, and falls back to reference equality for arrays. Comparing array contents would be tempting for Value, but it would silence notifications that are raised now, so I leave that alone.

For example, with _name holding "Width", assigning another string instance that reads "Width" raises nothing now and nothing afterwards, while assigning "Height" stores it and notifies with NameProperty. With _value holding an array of 1, 2, assigning a separate array of 1, 2 notifies both before and after, and assigning the same instance back does not. Null over null stays silent in both setters, and null over a real value notifies.

CustomField derives from this class, and since the properties keep their signatures and the helper is private, it needs no change. The remark about string comparison moves to the helper, and the one on Value must stop mentioning the != operator, though its warning about identical bytes and in-place edits still holds. A test should pin the equal-text string, the equal-content array, the same array instance and the null transitions, and check that the new value is readable when the notification arrives.

@@ -53,12 +53,7 @@
 			}
 			set
 			{
-				// String == compares text, so assigning the same name raises no notification.
-				if(_name != value)
-				{
-					_name = value;
-					NotifyPropertyChanged(NameProperty);
-				}
+				SetAndNotify(ref _name, value, NameProperty);
 			}
 		}
 
@@ -73,19 +68,25 @@
 			{
 				return _value;
 			}
-			// For byte[], != compares references, not contents. A new array with identical bytes
+			// A byte[] is compared by reference, not contents. A new array with identical bytes
 			// still raises a notification, while editing the current array in place raises none.
 			set
 			{
-				if(_value != value)
-				{
-					_value = value;
-					NotifyPropertyChanged(ValueProperty);
-				}
+				SetAndNotify(ref _value, value, ValueProperty);
 			}
 		}
 
 		#endregion
+
+		/// <summary>Stores a changed value, then notifies. Strings compare by text, arrays by reference.</summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if(!object.Equals(field, value))
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
